Soldier quality frames can show the wrong picture. When SetSoliderQuality gets a hero quality that has no frame of its own, the sprite is painted with whatever icon or frame was drawn last anywhere in the UI, so the result depends on call order and can look like a real but false quality. Such a quality should leave the sprite's texture as it is. Drawing a soldier frame should also no longer disturb the shared sprite index or the remembered icon key. The green, blue, purple, orange and red frames must look as they do now.

The soldier quality code works on the static spriteIndex, the same object that the string icon path fills. It creates that index if there is none, runs a switch that writes mainId and subId for green, blue, purple, orange or red, clears iconStr, and then hands the index to SetIcon. The switch has no default branch, and nothing resets the ids before it runs.

That is the whole cause. For a quality outside those five, no branch writes anything, but the call to SetIcon still happens. The sprite therefore gets the ids left by the previous user of the index. The comment above the switch even says that the ids from the previous call remain. It describes the behaviour accurately, but the behaviour is not something a caller can want.

Take an example with made-up ids. Suppose the last string icon left mainId 12 and subId 3 in the shared index, and the next call passes a quality the switch does not know, say a cast value of 99. Today the frame sprite is given texture 12/3, which is some unrelated icon. If the previous call was a red soldier instead, the sprite gets the red frame, which is worse because it looks plausible. With the new lines the lookup returns null for 99, SetIcon returns at its null check, and the sprite keeps the texture it had.

The arena defence grid item makes this concrete: it sets headFrame from the actor's hero quality and then soldiersFrame from the soldier type's quality. If the second one has no frame, it takes the colour of the first, provided nothing else draws in between. Whether EnumHeroQuality really has members beyond the five still has to be checked, but it probably has a lowest or empty value, and an enum can carry any number anyway.

The smallest repair would be a default branch that returns early while the shared index stays in use. That cures the wrong picture, but it leaves two unrelated paths writing to one object, held together only by the line that clears iconStr. Forgetting that line in some later variant would bring back the same kind of fault from the other side: a remembered key whose ids are no longer in the index. I prefer to remove the sharing, because the sharing is what lets one call leak into another.

So the switch moves into a private helper, GetSoliderFrame, which creates a fresh WCGGSpriteIndex, fills it for a known quality and returns null for any other. The painting method passes the result to the SetIcon overload that takes an index. That overload already returns when the index is null, so the unknown case needs no second check, and I note in a comment there that the null check now carries meaning for this path.

I also consider handing the two ids straight to the overload that takes a main and sub id. It would avoid creating an object, but it goes through a different setTexture overload, and I would have to confirm that both treat the ids alike. Staying with an index keeps the five known qualities on the same drawing call as today. The cost is one small object each time a frame is set, which should not matter for code that fills in list items.

For an unknown quality there is a choice between leaving the sprite alone and painting some neutral frame. The switch offers no neutral entry, and picking one of the five colours would again be a false statement about the soldier. Leaving the sprite alone matches how SetIcon treats a missing index. One limit remains: a list item that is reused keeps the frame from its own previous soldier. That is still wrong for the reused item, but it is confined to that sprite, and a proper frame for such qualities would need its own table entry.

With the index no longer shared, clearing iconStr has no purpose here and goes away. Take the string key "a", then a green frame, then "a" again. Today the green frame empties iconStr, so the second "a" has to be read again. Under the new lines iconStr still says "a" and spriteIndex still holds its ids, so by the rule the header comment gives for repeated keys that read is skipped, and the texture should be the same. Both fields are public, so code elsewhere that looks at them after a frame is drawn would notice the difference; that is unlikely, but a search should settle it.

The comments have to follow. The header says that the string and hero-quality paths share one index, and the summary on spriteIndex says its ids reflect whichever of the two ran last. Both become false, so I reword them, and the iconStr summary gains the reason why key and index now stay in step. The null sprite case is unchanged: the outer check stays in front of the lookup, so the general table is not read when there is no sprite to paint.

A test should draw a string icon or a red frame first, then set an unlisted quality on another sprite and check that this sprite receives no texture call. It should also check that each of the five qualities still delivers the ids of its own table entry, and that spriteIndex and iconStr are the same before and after a frame is drawn. The order matters for showing the stale ids: without an earlier draw, the present code has nothing stale to show, though the sprite still receives a texture call.

@@ -1,9 +1,10 @@
 /*
  * Sets textures on GUI sprites from a sprite index, a string icon key, a main/sub id pair or a
- * quality level. The string path and the hero-quality path share one lazily created static
- * WCGGSpriteIndex. A static iconStr remembers the last key read, so repeated calls with the same
- * non-empty key skip readIndex. The item-frame quality methods look up a key and go through the
- * string path, and every method does nothing when the sprite is null.
+ * quality level. The string path keeps one lazily created static WCGGSpriteIndex, and a static
+ * iconStr remembers the last key read, so repeated calls with the same non-empty key skip
+ * readIndex. The hero-quality path builds its own index and leaves those two fields alone. The
+ * item-frame quality methods look up a key and go through the string path, and every method does
+ * nothing when the sprite is null.
  */
 using System;
 using SLGGame.RefData;
@@ -13,19 +14,21 @@
     public class RefIcon
     {
         /// <summary>
-        /// Shared across calls; its ids reflect whichever of the string or hero-quality paths ran
-        /// last.
+        /// Shared by all calls of the string path; its ids belong to the key in iconStr. No other
+        /// path in this class writes to it.
         /// </summary>
         public static WCGGSpriteIndex spriteIndex;
         /// <summary>
         /// Key last loaded into spriteIndex; it is compared with the next key to skip a reload.
+        /// Only the string path sets it, so key and index stay in step.
         /// </summary>
         public static string iconStr = string.Empty;
            
         public static void SetIcon(WCGGuiWndSprite iconSprite, WCGGSpriteIndex spriteIndex)
         {
             // The parameter hides the static field of the same name, so this overload uses only
-            // the index passed in.
+            // the index passed in. A null index leaves the sprite's texture as it is, which
+            // SetSoliderQuality relies on for a quality without a frame.
             if (spriteIndex == null) return;
             if (iconSprite != null)
             {
@@ -76,37 +79,43 @@
         {
             if (iconSprite != null)
             {
-                if (spriteIndex == null) spriteIndex = new WCGGSpriteIndex();
-                // A quality not listed here leaves spriteIndex holding the ids from the previous
-                // call.
-                switch (quality)
-                {
-                    case EnumHeroQuality.green:
-                        spriteIndex.mainId = GeneralTable.Instance.ItemFrameGreen.Value.MainId;
-                        spriteIndex.subId = GeneralTable.Instance.ItemFrameGreen.Value.SubId;
-                        break;
-                    case EnumHeroQuality.blue:
-                        spriteIndex.mainId = GeneralTable.Instance.ItemFrameBlue.Value.MainId;
-                        spriteIndex.subId = GeneralTable.Instance.ItemFrameBlue.Value.SubId;
-                        break;
-                    case EnumHeroQuality.purple:
-                        spriteIndex.mainId = GeneralTable.Instance.ItemFramePurple.Value.MainId;
-                        spriteIndex.subId = GeneralTable.Instance.ItemFramePurple.Value.SubId;
-                        break;
-                    case EnumHeroQuality.orange:
-                        spriteIndex.mainId = GeneralTable.Instance.ItemFrameOrange.Value.MainId;
-                        spriteIndex.subId = GeneralTable.Instance.ItemFrameOrange.Value.SubId;
-                        break;
-                    case EnumHeroQuality.red:
-                        spriteIndex.mainId = GeneralTable.Instance.ItemFrameRed.Value.MainId;
-                        spriteIndex.subId = GeneralTable.Instance.ItemFrameRed.Value.SubId;
-                        break;
-                }
-                // Clears the cached key because the shared index no longer matches it, so the next
-                // string call rereads.
-                iconStr = string.Empty;
-                SetIcon(iconSprite, spriteIndex);
+                // A quality without a frame gives null, and the sprite then keeps its texture.
+                SetIcon(iconSprite, GetSoliderFrame(quality));
             }
+        }
+
+        /// <summary>
+        /// Returns a new index with the frame ids of the quality, or null when it has no frame.
+        /// </summary>
+        private static WCGGSpriteIndex GetSoliderFrame(EnumHeroQuality quality)
+        {
+            WCGGSpriteIndex frameIndex = new WCGGSpriteIndex();
+            switch (quality)
+            {
+                case EnumHeroQuality.green:
+                    frameIndex.mainId = GeneralTable.Instance.ItemFrameGreen.Value.MainId;
+                    frameIndex.subId = GeneralTable.Instance.ItemFrameGreen.Value.SubId;
+                    break;
+                case EnumHeroQuality.blue:
+                    frameIndex.mainId = GeneralTable.Instance.ItemFrameBlue.Value.MainId;
+                    frameIndex.subId = GeneralTable.Instance.ItemFrameBlue.Value.SubId;
+                    break;
+                case EnumHeroQuality.purple:
+                    frameIndex.mainId = GeneralTable.Instance.ItemFramePurple.Value.MainId;
+                    frameIndex.subId = GeneralTable.Instance.ItemFramePurple.Value.SubId;
+                    break;
+                case EnumHeroQuality.orange:
+                    frameIndex.mainId = GeneralTable.Instance.ItemFrameOrange.Value.MainId;
+                    frameIndex.subId = GeneralTable.Instance.ItemFrameOrange.Value.SubId;
+                    break;
+                case EnumHeroQuality.red:
+                    frameIndex.mainId = GeneralTable.Instance.ItemFrameRed.Value.MainId;
+                    frameIndex.subId = GeneralTable.Instance.ItemFrameRed.Value.SubId;
+                    break;
+                default:
+                    return null;
+            }
+            return frameIndex;
         }
     }
 }
